Loading the data type templates of an SCL file keeps far more text in memory than the file really contains. The same few DO names, attribute names, basic types and enum ordinals recur across all the types, yet each occurrence stays alive as its own string for as long as the model does. With large files, or several open at once, this burdens the garbage collector and makes comparing equal values slower than necessary. Equal values of these four kinds should take up memory only once. Values read back, null handling and the saved XML must stay as they are.

The template classes are filled by XmlSerializer, which assigns each attribute value it reads to the matching property. Today name on tDO, name and bType on tAbstractDataAttribute and ord on tEnumVal are plain auto-properties, so they hold whatever string instance they are given. The XML reader builds a separate string for each attribute value, so two attributes with the same text end up as two objects, and both live as long as the model.

That matters here because these four values come from a small vocabulary but sit on the most numerous elements. Take two data attributes, both with name "q" and bType "Quality". Under the present properties they hold four string objects, two for each text. A thousand attributes with bType "BOOLEAN" hold a thousand equal strings of roughly 40 bytes each on a 64-bit runtime. Once the setters share equal text, the first example holds two strings and the second holds one. The same goes for ord: the literal numbered "1" in two different enumerations holds two strings now and one afterwards.

I want the sharing to happen in the setters, because that is the one point every value passes through, whether it comes from the serializer or from code that builds types by hand. A pass over the finished model would also work, but each loader would have to remember to run it, and all the duplicates would already be alive together by then. With the setter, the reader's string is still allocated, but it is dropped at once and can be collected young. So the gain is in retained memory and collector work; the number of allocations while reading does not go down.

For the sharing itself I use string.Intern rather than a dictionary of my own. It is safe to call from several threads, so loading two files in parallel needs no lock in this code. It also returns the same instance as an equal literal in the program, and string equality tests the reference first. Callers do compare these values often: attributes are looked up by name, enum values by ord, and bType is checked against a list of complex types. A match between two shared strings is then settled without comparing characters; a match against a string that is not shared still compares them as it does today.

The price is that an interned string normally stays until the process ends, and each assignment costs a table lookup. That is why I limit this to names, basic types and ordinals, where the number of distinct texts stays small. The type attribute next to them refers to type ids, which are probably generated and differ from file to file, so I leave it alone, along with valKind and the literal text of an enum value. The comment on the helper says this, so that nobody extends it to ids without thinking.

Null needs care. The current properties accept null, and an absent attribute simply leaves them null, but string.Intern throws ArgumentNullException for it. The small helper therefore passes null through. An empty string stays an empty string, and nothing is trimmed or changed in case, because only the instance can differ and never the content.

Serialization should not notice any of this. The properties stay public, keep their names, their type and their XmlAttribute marking, and remain in the same order within their classes, so the attributes are written as before. The backing fields are private, and XmlSerializer ignores private members. These classes are partial, so I give the fields names starting with "shared" that are unlikely to clash with another part; a build confirms that.

A test should deserialize a small template section in which two attributes share a name and a bType and two enumerations share an ordinal, then assert with ReferenceEquals that each pair is one instance, and do the same for two DOs of equal name. It should also set each of the four properties to null and read null back, and check that serializing the section gives the same XML as before. I would measure the memory effect on a large real file separately, since a unit test is a poor place for that.

@@ -1,6 +1,19 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Keeps a single instance of each text that the data type templates repeat over and over
+/// (DO and attribute names, basic types, enum ordinals). Not meant for type ids or free
+/// text: an interned string normally stays in memory until the process ends.
+/// </summary>
+internal static class tRepeatedText
+{
+    public static string Share(string value)
+    {
+        return value == null ? null : string.Intern(value);
+    }
+}
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
 public partial class tDataTypeTemplates
@@ -38,8 +51,14 @@
     /// </summary>
     public static bool boolDeserializeMOP { get; set; }
 
-    [XmlAttribute]
-    public string name { get; set; }
+    private string sharedName;
+
+    [XmlAttribute]
+    public string name
+    {
+        get { return sharedName; }
+        set { sharedName = tRepeatedText.Share(value); }
+    }
 
     [XmlAttribute]
     public string type { get; set; }
@@ -100,11 +119,23 @@
     [XmlElement("Val")]
     public tVal[] Val { get; set; }
 
-    [XmlAttribute]
-    public string name { get; set; }
-
-    [XmlAttribute]
-    public string bType { get; set; }
+    private string sharedName;
+
+    [XmlAttribute]
+    public string name
+    {
+        get { return sharedName; }
+        set { sharedName = tRepeatedText.Share(value); }
+    }
+
+    private string sharedBType;
+
+    [XmlAttribute]
+    public string bType
+    {
+        get { return sharedBType; }
+        set { sharedBType = tRepeatedText.Share(value); }
+    }
 
     [XmlAttribute]
     public string valKind { get; set; }
@@ -182,8 +213,14 @@
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
 public partial class tEnumVal
 {
-    [XmlAttribute]
-    public string ord { get; set; }
+    private string sharedOrd;
+
+    [XmlAttribute]
+    public string ord
+    {
+        get { return sharedOrd; }
+        set { sharedOrd = tRepeatedText.Share(value); }
+    }
 
     [XmlText]
     public string Value { get; set; }
